Chests know about four key items (ids 6, 7, 8 and 9), but that knowledge is spread across three separate spots in the chest code. There are two four-line chains of equality checks that pick an analytics event name, plus a numeric range test that decides when to offer the key shop. The id-to-name pairing is written out twice, and the range test only implicitly means "is a key". Adding or renaming a key type means touching every spot and keeping them consistent by hand. The chest should describe its keys in one place, and the events it sends and the shop behaviour should stay exactly as they are.

Today `UseItem` and `Open` both contain a run of four `if` statements that compare an id against 9, 6, 7 and 8. Each branch sends a design event whose suffix is Stone, Iron, Silver or Golden. In `UseItem` the id is `UseItemOnUse` and the prefix is "Open:Chest:". In `Open` the id is the current `itemId` from `FixedItems` and the prefix is "Found:Key:". The pairing of id to name is the same in both chains, but it is written out separately. In the failure branch of `UseItem` there is also a third encoding of the same set, the test `this.UseItemOnUse > 5 && this.UseItemOnUse < 10`. It covers exactly 6, 7, 8 and 9, but it reads as arithmetic rather than as "this is a key".

The awkward part is the idiom. A chain of independent `if` statements is used as a lookup table, and a numeric range stands in for membership in that table. Nothing ties the three spots together. If a fifth key appeared, or a name changed, one chain could be updated and the other missed. The range could also quietly fail to match the names.

I want a single mapping from key id to its analytics name. A small private static method with a `switch` over the id fits: it returns "Iron" for 6, "Silver" for 7, "Golden" for 8, "Stone" for 9, and null for anything else. Both event sites then become one lookup followed by one guarded call, with the prefix joined to the returned name. The shop condition becomes "the lookup returned a name". That makes the meaning explicit, and the set of ids that reach `ShopGUI.ShowKey` is guaranteed to match the set that produces open-chest events.

I considered a static `Dictionary<int, string>` field instead of a `switch`. The file already builds a dictionary inline for the key counters. But a dictionary adds a shared mutable object and a `TryGetValue` dance for four constant cases. A `switch` returning null for unknown ids is simpler and needs no new imports. I also left the counter table initialiser in `Open` alone. Its `{ 6, 0 }` through `{ 9, 0 }` entries are per-game saved data and may well be read back elsewhere. Folding them into the name mapping would mix a stored format with a display concern.

Behaviour must not move. The concatenation "Open:Chest:" plus "Stone" is exactly the literal "Open:Chest:Stone" sent today, and the same holds for the other seven strings. The old chains could send at most one event per call, because the compared values are distinct, and the new code sends at most one too. The calls stay where they were: in `UseItem` before the status becomes Close and the saves run, and in `Open` after the cap check and before `Database.DropItemById`. So the order of side effects is unchanged. For ids outside 6 to 9, both versions send nothing.

Two examples. A Broken chest with `UseItemOnUse` 8 and a golden key in `UnusedItems`: today the fourth `if` fires and sends "Open:Chest:Golden". Afterwards the lookup yields "Golden" and the same string goes out, then the chest becomes Close and opens. The same chest with no key anywhere: today 8 passes `> 5 && < 10`, so "IAP:Open:OpenChest" is sent and `ShowKey(8)` is called. Afterwards the lookup for 8 is non-null, giving the same result. With `UseItemOnUse` 3, both versions play the bad-attempt animation and sound and skip the shop. With a `FixedItems` entry of 12, neither version sends a "Found:Key:" event, and the item still drops.

The comment above the shop condition currently says "required item ids 6 to 9". After the change that statement is still true, but I will reword it to say the key item ids, because that is what the condition now expresses. The other comments about the counter table and the cap stay correct, since that code is untouched. External callers use the `Container` type, `UseItem(true)` and `DestroyedObjectPrefab`, and none of these change. The new helper is private and static.

A test should pin the eight exact event strings: for each of 6 to 9, opening with that key and finding that key should give the same names as now. It should check that an id such as 5 or 10 produces no open event and no call to `ShowKey`. It should also check that 6 and 9, the boundaries of the old range, still reach the shop.

@@ -63,10 +63,8 @@
 
             if (isEnough)
             {
-                if (this.UseItemOnUse == 9) SGAnalytics.NewDesignEvent("Open:Chest:Stone");
-                if (this.UseItemOnUse == 6) SGAnalytics.NewDesignEvent("Open:Chest:Iron");
-                if (this.UseItemOnUse == 7) SGAnalytics.NewDesignEvent("Open:Chest:Silver");
-                if (this.UseItemOnUse == 8) SGAnalytics.NewDesignEvent("Open:Chest:Golden");
+                string keyName = KeyName(this.UseItemOnUse);
+                if (keyName != null) SGAnalytics.NewDesignEvent("Open:Chest:" + keyName);
 
                 // Setting Close lets the check at the end of UseItem open the chest in this same
                 // call, so one use both unlocks and opens it.
@@ -81,9 +79,9 @@
                 {
                     SoundManager.Play(this.BadAttemptSound, transform.position, 1f);
                 }
-                // Only required item ids 6 to 9 send the player to the key shop. Other ids just
-                // get the bad-attempt animation and sound.
-                if(this.UseItemOnUse > 5 && this.UseItemOnUse < 10)
+                // Only key item ids (those with a key name) send the player to the key shop. Other
+                // ids just get the bad-attempt animation and sound.
+                if(KeyName(this.UseItemOnUse) != null)
                 {
                     DalriVex.Center.SGAnalytics.NewDesignEvent("IAP:Open:OpenChest");
                     ShopGUI.ShowKey(this.UseItemOnUse);
@@ -131,10 +129,8 @@
                 CharacterManager.Current.Keys[GameInfo.Current.Id][itemId]++;
             }
 
-            if (itemId == 9) SGAnalytics.NewDesignEvent("Found:Key:Stone");
-            if (itemId == 6) SGAnalytics.NewDesignEvent("Found:Key:Iron");
-            if (itemId == 7) SGAnalytics.NewDesignEvent("Found:Key:Silver");
-            if (itemId == 8) SGAnalytics.NewDesignEvent("Found:Key:Golden");
+            string keyName = KeyName(itemId);
+            if (keyName != null) SGAnalytics.NewDesignEvent("Found:Key:" + keyName);
 
             Database.DropItemById(itemId, transform.position + transform.forward * 0.2f);
         }
@@ -162,6 +158,21 @@
         }
         CharacterManager.SavePlayer(CharacterManager.Current.Id);
         WorldLoader.SaveWorld(WorldBehaviour.instance, CharacterManager.Current.ProgressLevel, CharacterManager.Current.Id);
+    }
+
+    /// <summary>
+    /// Name of a key item as used in analytics events, or null when the id is not a key.
+    /// </summary>
+    private static string KeyName(int itemId)
+    {
+        switch (itemId)
+        {
+            case 6: return "Iron";
+            case 7: return "Silver";
+            case 8: return "Golden";
+            case 9: return "Stone";
+            default: return null;
+        }
     }
 
     private void SpawnBroken(bool instant)
